The cloud tests check that an expired token gets refreshed, but nothing checks the opposite. A token that is still valid should be used as it is, with no sign-in and no refresh. Without such a check, a client that refreshes on every call would go unnoticed. Add a test that covers this.

The class has a test that sets Settings.Default.Token.ValidUntil to DateTime.Now and then clears the server's request log under a lock. It calls GetCompaniesAsync through ProgressForm.ExecuteAsync and asserts that exactly one "POST connect/" request is made, a refresh grant, and that the refresh token changes. That proves the client renews when it must. Nothing proves that it leaves a good token alone. If the client refreshed before every call, all three current tests would still pass. That regression is the one that would load the token endpoint in real use.

The natural check reuses the expired-token test's pattern with the opposite precondition. I take a context from cloud.SignedIn() and first assert that the saved token's ValidUntil is later than DateTime.Now. That makes the test's premise explicit, since the fixture and the static token are shared with the other tests. I keep the refresh token, clear the log under the same lock, and make the same GetCompaniesAsync call. For example, with ValidUntil an hour ahead, the log today should hold only the companies request. The new assertions require that no entry starts with "POST connect/", that the log is not empty, and that RefreshToken is unchanged. The expired-token test stays as it is. With ValidUntil equal to now, it still expects the single "POST connect/token refresh_token".

I do not force ValidUntil forward myself. A client-side value pushed past the server's real expiry could make the call fail for reasons unrelated to reuse. The precondition assert covers the case where an earlier test left an expired token. Requiring a non-empty log makes sure the call actually reached the server, so an empty log cannot pass by accident.

The file's header comment lists what each test does, and the class summary says the fixture is shared by "all three tests". Both become incomplete or false with a fourth test, so I update them to describe the new case and the new count.

@@ -2,7 +2,8 @@
  * Runs the client against the local cloud server that the shared fixture starts. One test signs in
  * with no saved token and lists the subscriptions. One test forces the saved token to expire and
  * checks that only a refresh grant reaches the token endpoint. One test makes the server refuse a
- * single request and checks that the post is sent again once. Each test drives its asynchronous
+ * single request and checks that the post is sent again once. One test keeps a valid token and
+ * checks that the token endpoint is not called at all. Each test drives its asynchronous
  * calls through ProgressForm.ExecuteAsync with the fixture's window as owner, and reads the
  * results right after that call.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// xUnit builds one CloudFixture for the whole class, so the server and its request log are
-    /// shared by all three tests, and so is the static Settings.Default.Token.
+    /// shared by all four tests, and so is the static Settings.Default.Token.
     /// </summary>
     public class CloudTests : IClassFixture<CloudFixture>
     {
@@ -80,5 +81,23 @@
             Assert.Single(cloud.Server.Items("peopleCore/positions"), i => (string)i["positionKey"] == "RETRY");
             Assert.Equal(0, cloud.Server.RefuseRequests);
         }
+
+        [Fact]
+        public void AValidTokenIsReusedWithoutCallingTheTokenEndpoint()
+        {
+            var context = cloud.SignedIn();
+            // The saved token must still count as valid, otherwise a refresh would be expected.
+            Assert.True(Settings.Default.Token.ValidUntil > DateTime.Now);
+            var refresh = Settings.Default.Token.RefreshToken;
+            lock (cloud.Server.Requests)
+                cloud.Server.Requests.Clear();
+
+            ProgressForm.ExecuteAsync(async (p, a) => await context.GetCompaniesAsync(a.Token), cloud.Owner, "Cloud");
+
+            // The call reached the server, but neither a sign-in nor a refresh was made.
+            Assert.NotEmpty(cloud.Server.Requests);
+            Assert.DoesNotContain(cloud.Server.Requests, r => r.StartsWith("POST connect/"));
+            Assert.Equal(refresh, Settings.Default.Token.RefreshToken);
+        }
     }
 }
